Every SIP gateway admits sessions up to the same controller-wide limit, TotalCallsAllowed. A gateway with fewer channels than that cannot be held to its real capacity, so calls get assigned to it that it cannot carry. Each gateway should be able to have its own optional cap, set at construction or later. That cap can only tighten the controller-wide limit, never raise it. Gateways created as today, from host and port only, must behave exactly as before. The gateway's text description should also show which cap is in force.

Today the gateway decides whether it can take another call in IsAvailable. Under a lock on activeSessionList, it checks that IsOnline is true and that activeSessionList.Count is below XriController.GetInstance().TotalCallsAllowed. Assign calls IsAvailable under the same lock before adding a session. Nothing in the class holds a number of its own, so every gateway the server builds shares one ceiling. The server creates them with only a host and a port, through new XriSipGateway(x.Host, x.Port). A small gateway with two channels, under a controller set to four, would still be offered a third and fourth call.

What I want is an optional per-gateway limit. When it is absent, nothing changes. When it is present, the gateway is available only while it is below both numbers. I am deliberately making it a lowering-only cap, not an override. The header comment and the existing IsAvailable comment describe TotalCallsAllowed as the controller-wide call limit. A gateway-specific value that could exceed it would quietly defeat that setting. Keeping the controller number as the outer bound means an operator who lowers TotalCallsAllowed still lowers it everywhere.

I represent "no cap" as a nullable int field, sessionLimit, which defaults to null. A sentinel such as 0 or -1 is the other obvious choice, but it invites confusion: a limit of 0 could plausibly mean "take nothing". Null reads directly as "not set". A public SessionLimit property of type int? exposes the cap so it can be changed at runtime, for example when configuration is reloaded. An extra constructor taking a session limit covers the common case of knowing the capacity at creation. The two-argument constructor stays untouched, so the server's existing call keeps compiling and keeps producing a gateway with no cap.

Validation lives in the setter. A value below 1 throws ArgumentOutOfRangeException. Setting null is allowed and clears the cap. The three-argument constructor goes through the setter, so passing 0 there throws too. A cap of zero is not worth supporting: taking a gateway out of service is already what IsOnline expresses. I keep ArgumentOutOfRangeException because System is already imported, and it is the standard type for this.

Both the getter and the setter take the lock on activeSessionList. The class already uses that list as its single monitor for all session bookkeeping. Changing the cap under the same lock means an Assign already in progress sees either the old value or the new one, never a torn read. Monitor locks are re-entrant, as the comment in Assign already relies on. So the constructor calling the setter, or code calling the property while holding the lock, does no harm.

Lowering the cap below the number of sessions already held needs a clear rule. I do not evict anything. Free remains the only way a session leaves the list, and it still throws XriSessionNotBoundToResource for unknown sessions. The gateway simply reports unavailable until enough sessions have been freed to drop below the new cap. I say so in the property's summary, so nobody expects the setter to tear down calls.

The change in IsAvailable is one extra clause in the condition: either sessionLimit has no value, or activeSessionList.Count is below sessionLimit.Value. The controller lookup stays exactly as it is and is still read on every check. I do not try to compute a single combined limit with Math.Min. TotalCallsAllowed is only ever compared against Count here, and I would rather not assume its exact numeric type by assigning it into an int. Two separate comparisons avoid that entirely. The comment above the condition gives a worked example, and I extend it to cover the cap.

For examples, take TotalCallsAllowed at 4 and an online gateway. With no cap and 3 sessions held, both the current code and the new code return true; at 4 sessions both return false. Now give the gateway a SessionLimit of 2. With 1 session held, the new code returns true. With 2 sessions, the current code would still return true because 2 is below 4, but the new code returns false because 2 is not below 2. If instead the cap is 10 and TotalCallsAllowed is 4, four sessions make the gateway unavailable, exactly as today. The larger cap does not raise the ceiling.

ToString currently prints host, port, sessions assigned, IsAvailable, IsOnline and SipEndPoint. I add a SessionLimit field at the end so existing readers of the earlier positions see the same layout. It prints the number when a cap is set and the word "controller" when it is not, which says plainly where the limit comes from. That is the one text change a caller can notice. Gateways built the old way now end their description with "SessionLimit:controller". Like the rest of ToString, the new field is read without the lock. That matches how Count is already read there, and it is only diagnostic text.

I also correct the file's header comment. It currently says a session is admitted only while the gateway is online and below the controller-wide call limit, which is no longer the whole rule. The comments in Assign and Free stay true as written. Assign still delegates the decision to IsAvailable under the same lock, so the check-then-add atomicity it describes covers the new clause automatically.

A test should pin down several behaviours. A gateway built from host and port behaves as before at the boundary TotalCallsAllowed minus one versus TotalCallsAllowed. A cap smaller than the controller limit blocks Assign once Count reaches the cap. A cap larger than the controller limit does not let Count exceed TotalCallsAllowed. Setting 0 or a negative number throws ArgumentOutOfRangeException, from both the property and the constructor. Setting null restores the uncapped behaviour. Lowering the cap below the current count leaves existing sessions freeable, and keeps Assign failing until the count drops below the cap. Finally, ToString ends with the cap value or "controller".

Nothing outside this class needs to change for the feature to be usable. Whoever builds gateways from configuration can later pass a capacity through the new constructor or set the property. Wiring that up in the server is a separate step that probably depends on how the configuration objects expose per-gateway data. That still has to be checked before anything is read from configuration.

@@ -1,8 +1,8 @@
 /*
  * Tracks the SIP sessions assigned to one gateway and admits a new one only while the gateway is
- * online and below the controller-wide call limit. Assign, Free, IsAvailable and IsIncall all work
- * on activeSessionList under a lock on that list. Free throws XriSessionNotBoundToResource for a
- * session this gateway does not hold.
+ * online, below the controller-wide call limit and, when one is set, below its own SessionLimit.
+ * Assign, Free, IsAvailable, IsIncall and SessionLimit all work on activeSessionList under a lock
+ * on that list. Free throws XriSessionNotBoundToResource for a session this gateway does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,24 @@
     {
         private List<SipSession> activeSessionList = new List<SipSession>();
 
+        // Optional cap for this gateway alone.  Null means the gateway follows the controller-wide
+        // TotalCallsAllowed with no further restriction.  A value can only lower that limit.
+        private int? sessionLimit = null;
+
         public XriSipGateway(string host, int port)
             : base(host, port)
         {
+        }
+
+        /// <summary>
+        /// Create a gateway that holds at most sessionLimit sessions, even when the controller-wide
+        /// TotalCallsAllowed is higher.  Throws ArgumentOutOfRangeException if sessionLimit is
+        /// less than 1.
+        /// </summary>
+        public XriSipGateway(string host, int port, int sessionLimit)
+            : base(host, port)
+        {
+            SessionLimit = sessionLimit;
         }
 
         /// <summary>
@@ -30,10 +45,13 @@
         {
             lock (activeSessionList)
             {
-                // The limit is read from the XriController singleton on every check. For example,
-                // with TotalCallsAllowed at 4 and 3 sessions held, the gateway is available; at 4
-                // sessions it is not.
-                if (IsOnline && activeSessionList.Count < XriController.GetInstance().TotalCallsAllowed)
+                // The controller-wide limit is read from the XriController singleton on every
+                // check, and a SessionLimit, when set, can only lower it. For example, with
+                // TotalCallsAllowed at 4 and no SessionLimit, 3 held sessions leave the gateway
+                // available and 4 do not; with SessionLimit at 2, 2 held sessions already make it
+                // unavailable, while a SessionLimit of 10 still stops at 4.
+                if (IsOnline && activeSessionList.Count < XriController.GetInstance().TotalCallsAllowed &&
+                    (!sessionLimit.HasValue || activeSessionList.Count < sessionLimit.Value))
                 {
                     return true;
                 }
@@ -61,6 +79,35 @@
         public override XriSipResourceType GetSrType()
         {
             return XriSipResourceType.GatewayResource;
+        }
+
+        /// <summary>
+        /// Per-gateway cap on concurrent sessions, or null to rely only on the controller-wide
+        /// TotalCallsAllowed.  The cap never raises the controller-wide limit.  Lowering it below
+        /// the number of sessions already held does not drop any of them; the gateway simply takes
+        /// no new session until enough have been freed.
+        /// </summary>
+        public int? SessionLimit
+        {
+            get
+            {
+                lock (activeSessionList)
+                {
+                    return sessionLimit;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Session limit must be at least 1.");
+                }
+
+                lock (activeSessionList)
+                {
+                    sessionLimit = value;
+                }
+            }
         }
 
         public override bool Assign(SipSession session)
@@ -101,9 +148,10 @@
         public override string ToString()
         {
             return string.Format("SIP Gateway Resource Host:{0}, Port {1}, Sessions Assigned:{2}, " +
-                                  "IsAvailable:{3}, IsOnline:{4}, SipEndpoint:{5}",
+                                  "IsAvailable:{3}, IsOnline:{4}, SipEndpoint:{5}, SessionLimit:{6}",
                                   Host, Port, activeSessionList.Count, IsAvailable(),
-                                  IsOnline, SipEndPoint.ToString());
+                                  IsOnline, SipEndPoint.ToString(),
+                                  sessionLimit.HasValue ? sessionLimit.Value.ToString() : "controller");
         }
     }
 
